Tapping the rewards tile can lead nowhere when its data is incomplete. If the web redirect list is missing or empty, the tap does nothing and the user gets no explanation. If no loyalty URL is configured, loyalty entries lose the address they came with and an empty one is opened instead.

An entry should keep its own URL and flags when there is no configured URL to replace it. When the tap finds nothing to open, the user should see the usual "something went wrong" dialog. The analytics lookup should also tolerate a missing redirect list. Behaviour with complete data must stay the same.

RedirectRewards relies on two pieces of remote data, the web redirect list and the configured loyalty URL, and it handles the absence of either one poorly. A null list skips the whole body. An empty list makes FirstOrDefault return null, so the next condition fails and the method simply ends. The comment there even states that an empty list shows no dialog. For someone tapping an always-visible tile, that looks like a dead button.

The missing loyalty URL is a quieter problem. The inner null check repeats the outer one, so it protects nothing, while the value that does need checking, loyaltyUrl, goes straight into the rewrite. An entry whose URL is empty or contains "/loyalty" is pointed at that value with both of its flags cleared. If the configuration yields null or an empty string, a usable address is replaced by a useless one. The rewrite happens on the same object, so if the redirector holds on to its entries, which I would still have to check, the loss could outlast the tap.

I want the inner condition to test the configured URL instead of testing the list again. That puts the check exactly where the bad value enters, and the rewrite itself can stay as it is. With no configured URL, the entries are left untouched and the first one goes to OpenRedirectAsync with its own URL and flags. I considered treating an absent configuration as a failure and going directly to the dialog, but that would refuse to open an entry that arrived with a perfectly good address.

Leaving entries untouched means the first one may still have no URL, so the condition before opening has to require a non-empty WebRedirectUrl as well as a non-null entry. I keep looking only at the first entry. Searching onwards for any entry with a URL would be easy, but with the configuration absent it could send a rewards tap to some unrelated page, and an honest error is better than that. When the configured URL is present, every empty entry has already been filled in, so the extra requirement turns nothing away.

For the dialog, I return right after OpenRedirectAsync completes and let every other route fall through to a single ShowSomethingWentWrongAsync call at the end of the try block. The return matters: OpenRedirectAsync already shows the dialog for a failed redirect, and without it the user could see two, or see one after a successful redirect. I pass false for the second argument, because nothing has been thrown on these routes. A list fetch that throws still lands in the existing catch block, which I leave alone; this work is about data that comes back incomplete, not about calls that fail.

Take a list whose first entry has the URL "/member/loyalty" while the configured value is an empty string. Today the entry's URL becomes the empty string, its flags become false, and OpenRedirectAsync is asked to open "". With the new condition it receives "/member/loyalty" and the flags the entry came with. Now take an empty list with a valid configured URL: today loyaltyRedirect is null and nothing happens, whereas afterwards the dialog appears once and OpenRedirectAsync is not called.

The lookup in the analytics code has the same blind spot. It calls FirstOrDefault directly on the list, which throws an ArgumentNullException when that list is null. A null-conditional call makes the comparison false, so no event is logged and no exception is raised. The comments describing the old outcomes, at the top of the file and beside the first-entry selection, also have to change, since they would otherwise be incomplete or wrong.

Tests should cover a null list, an empty list, and a first entry without a URL while the configuration is empty, each expecting exactly one dialog and no redirect. Another should pin that a "/loyalty" entry keeps its URL and flags when the configuration is null or empty. A last one should confirm that a configured URL still replaces the entry's own and that a successful redirect brings up no dialog. The class is registered as an AlertingItem, and neither its constructor nor its public members need to change for this.

@@ -1,8 +1,10 @@
 /*
  * Supplies the always-visible rewards tile on the home screen and sends the user to a loyalty web
  * page when it is tapped. A tap runs RedirectRewards on the thread pool. RedirectRewards points
- * loyalty-type entries in the web redirect list at the remotely configured loyalty URL, then opens
- * the first entry through OpenRedirectAsync. OpenRedirectAsync picks the loyalty or general
+ * loyalty-type entries in the web redirect list at the remotely configured loyalty URL, if there is
+ * one, then opens the first entry through OpenRedirectAsync. When the list is missing or empty, or
+ * its first entry has no URL, RedirectRewards shows the error dialog itself, so that a tap never
+ * ends without a visible result. OpenRedirectAsync picks the loyalty or general
  * redirect by comparing the URL with the lazily fetched callback URL, logs an analytics event for
  * a matching title, and shows an error dialog when no redirect happened.
  */
@@ -98,10 +100,12 @@
 
             if (webRedirects != null)
             {
-                if (webRedirects != null)
+                var loyaltyUrl = await _remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.LoyaltyCallbackUrl).ConfigureAwait(false);
+
+                // Without a configured loyalty URL there is nothing to point the entries at, so
+                // each one keeps the URL and flags it came with.
+                if (!string.IsNullOrEmpty(loyaltyUrl))
                 {
-                    var loyaltyUrl = await _remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.LoyaltyCallbackUrl).ConfigureAwait(false);
-
                     // An entry whose URL is empty or contains "/loyalty" is changed on the same
                     // object to the configured loyalty URL, with both MyBravavel flags cleared.
                     // OpenRedirectAsync then matches it against the callback URL and takes the
@@ -119,16 +123,24 @@
                     }).ToList();
                 }
 
-                // Only the first entry is opened; an empty list opens nothing and shows no dialog.
+                // Only the first entry is opened. It can still lack a URL here when no loyalty URL
+                // is configured; later entries are not tried, since they may lead to other pages.
                 var loyaltyRedirect = webRedirects.FirstOrDefault();
 
-                if (loyaltyRedirect != null)
+                if (loyaltyRedirect != null && !string.IsNullOrEmpty(loyaltyRedirect.WebRedirectUrl))
                 {
                     // Passing forceRefresh false and allowFallback true means a failed redirect
                     // shows the error dialog.
                     await OpenRedirectAsync(loyaltyRedirect.WebRedirectUrl, loyaltyRedirect.IsMyBravavelUrl, loyaltyRedirect.IsMyBravavelWebSso, false, true, loyaltyRedirect.Title).ConfigureAwait(false);
+
+                    // OpenRedirectAsync has already reported any failure of its own.
+                    return;
                 }
             }
+
+            // Nothing to open: the list is missing or empty, or its first entry has no URL. No
+            // exception is involved, so the dialog receives false.
+            await MessageDialogExtensions.ShowSomethingWentWrongAsync(_dialogService, false).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -186,7 +198,8 @@
         {
             var webRedirects = await _redirector.Value.GetWebRedirectsAsync().ConfigureAwait(false);
 
-            if (webRedirects.FirstOrDefault(link => link.Title == title) != null)
+            // A missing list counts as having no matching entry.
+            if (webRedirects?.FirstOrDefault(link => link.Title == title) != null)
             {
                 var eventName = AnalyticsEvents.RewardsRedirect;
 
